The install directory guard misses paths written in the Windows extended-length or device form. With the app installed in C:\App, \\?\C:\App\ffmpeg is the same folder as C:\App\ffmpeg, yet only the second is treated as inside the install directory. Runtime data can then land in the install folder unnoticed, and a process whose executable path is reported in that form is taken to be outside it.

Both spellings should give the same answer, for local drives and network shares, whichever side uses the prefix. Accepted paths must still come back exactly as passed in.

The guard answers one question, whether a path lies under the install root, and it does so purely on strings. Both the candidate and the root go through NormalizeWithTrailingSeparator, which calls Path.GetFullPath and makes sure the result ends in a separator. That works as long as equal locations end up as equal text. On Windows this is not always so, because the same folder can be written with a prefix such as \\?\ in front of the drive letter.

The cause is how Path.GetFullPath treats those prefixes. A path starting with \\?\ or \??\ is considered already normalized and comes back untouched, and one starting with \\.\ is tidied but keeps its prefix. The comment above the call promises that relative paths and ".." segments are resolved before comparing, which is true of ordinary paths, but nothing brings a prefixed path and a plain one to the same form.

Take root C:\App and candidate \\?\C:\App\ffmpeg. Today the root becomes C:\App\ and the candidate becomes \\?\C:\App\ffmpeg\. The second does not begin with the first, so the folder counts as outside. Once the prefix is dropped after GetFullPath, the candidate becomes C:\App\ffmpeg\, which does begin with C:\App\, and EnsureNotInstallDirectory throws InstallDirectoryWriteException as its summary says it should. The sibling case keeps working too: \\?\C:\App2\x turns into C:\App2\x\, which still does not begin with C:\App\.

This matters to both kinds of caller. The ffmpeg code hands its target directories to EnsureNotInstallDirectory, and the maintenance sweep passes process.ExecutablePath to IsInsideInstallRoot. An executable path is text that the app does not compose itself, so a prefixed spelling is most plausible there. The visible consequence is that the sweep will now recognise such a process as belonging to the install folder. That is the answer it is asking for, but it is a change in result and worth knowing about.

I put the fix in the shared normalization and not in IsInsideInstallRoot or at the call sites. Both sides already pass through that one method, so a prefixed root with a plain candidate is corrected by the same code as the reverse. Two prefixed paths also keep agreeing, since both lose the prefix. The alternative of asking the filesystem for a canonical path would settle more cases, but the class states that it works without filesystem access, and a target directory may not exist yet when it is checked.

The order is deliberate: GetFullPath first, then the prefix. Forward slashes, as in //?/C:/App, are turned into backslashes by GetFullPath, so the exact prefix match afterwards sees them in the usual form. Stripping first would also resolve ".." inside a \\?\ path, which Windows itself does not do for that form. A path like \\?\C:\Data\..\App\x therefore remains unresolved and outside, which is acceptable because Windows takes the ".." there literally and cannot open it as a route into the folder.

Network shares need their own rule. \\?\UNC\server\share\App is the long form of \\server\share\App, so cutting only the first four characters would leave UNC\server\share\App, which matches nothing. The UNC part has to go as well and the two leading backslashes have to come back. I compare that part without regard to case, since Windows accepts either.

Not every prefixed path has an ordinary equivalent. \\.\C: names the raw volume, and \\?\Volume{...}\ names a volume by identifier; translating the latter to a drive letter would need a system lookup. I only drop the prefix when the remainder is fully qualified by itself, which Path.IsPathFullyQualified decides: C:\App is, C: and Volume{...}\ are not. Those forms keep their present text, and the class summary should name the volume form as undetected next to symlinks and junctions. Outside Windows a backslash is an ordinary file name character, so the whole step is skipped there.

The returned value must not pick up the rewriting. A caller may use \\?\ precisely because its path is long, so EnsureNotInstallDirectory goes on handing back the original string, and its summary should say so. Tests on Windows should pin the plain and prefixed candidate against the plain root, the prefixed root against a plain candidate, the UNC pair, the App2 sibling with a prefix, and a volume path that stays outside. One more should check that an accepted \\?\ path is returned character for character.

@@ -12,11 +12,20 @@
 }
 
 /// <summary>
-/// Path checks here work on strings only, with no filesystem access. Symlinks or junctions pointing
-/// into the install folder are not detected.
+/// Path checks here work on strings only, with no filesystem access. Windows device spellings of a
+/// drive or share path ("\\?\C:\App", "\\?\UNC\server\share") are treated like the plain path.
+/// Symlinks or junctions pointing into the install folder are not detected, and neither are volume
+/// paths such as "\\?\Volume{...}\App".
 /// </summary>
 public static class InstallDirectoryGuard
 {
+    // Windows prefixes that can stand in front of an otherwise ordinary absolute path.
+    // Path.GetFullPath keeps all of them.
+    private static readonly string[] DevicePrefixes = { @"\\?\", @"\\.\", @"\??\" };
+
+    // Follows a device prefix when the path is on a network share: "\\?\UNC\server\share".
+    private const string UncMarker = @"UNC\";
+
     /// <summary>
     /// The running process's own install directory -- the directory
     /// containing the app executable. Resolved from the process itself
@@ -27,8 +36,9 @@
 
     /// <summary>
     /// True when <paramref name="candidatePath"/> resolves to somewhere
-    /// under <paramref name="installRoot"/>. Pure string-comparison,
-    /// no filesystem access.
+    /// under <paramref name="installRoot"/>. Either path may carry a
+    /// Windows device prefix such as "\\?\"; it does not affect the
+    /// answer. Pure string-comparison, no filesystem access.
     /// </summary>
     public static bool IsInsideInstallRoot(string candidatePath, string installRoot)
     {
@@ -38,7 +48,8 @@
             return false;
 
         // Both sides end in a separator, so root "C:\App" does not match sibling "C:\App2\x". The
-        // root itself, "C:\App", becomes "C:\App\" and counts as inside.
+        // root itself, "C:\App", becomes "C:\App\" and counts as inside. Device prefixes are dropped
+        // on both sides, so "\\?\C:\App\x" matches root "C:\App" and the other way round.
         var normalizedCandidate = NormalizeWithTrailingSeparator(candidatePath);
         var normalizedRoot = NormalizeWithTrailingSeparator(installRoot);
 
@@ -51,6 +62,7 @@
 
     /// <summary>
     /// Returns <paramref name="candidatePath"/> unchanged
+    /// (a "\\?\" prefix is kept, callers may need it for long paths)
     /// when it is safe to write there, or throws
     /// <see cref="InstallDirectoryWriteException"/> when the caller is
     /// about to write runtime data (ffmpeg download, recordings,
@@ -78,9 +90,37 @@
     {
         // Relative paths and ".." segments are resolved against the current working directory
         // before comparing, so "C:\Data\..\App\x" is caught.
-        var full = Path.GetFullPath(path);
+        // The prefix goes last: GetFullPath first turns "//?/C:/App" into "\\?\C:\App".
+        var full = StripDevicePrefix(Path.GetFullPath(path));
         return full.EndsWith(Path.DirectorySeparatorChar)
             ? full
             : full + Path.DirectorySeparatorChar;
     }
+
+    /// <summary>
+    /// Rewrites "\\?\C:\App" to "C:\App" and "\\?\UNC\server\share" to
+    /// "\\server\share". Any other path is returned as it is.
+    /// </summary>
+    private static string StripDevicePrefix(string fullPath)
+    {
+        // Elsewhere a backslash is an ordinary file name character.
+        if (!OperatingSystem.IsWindows())
+            return fullPath;
+
+        foreach (var prefix in DevicePrefixes)
+        {
+            if (!fullPath.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var rest = fullPath[prefix.Length..];
+            if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + rest[UncMarker.Length..];
+
+            // "\\.\C:" (the raw volume) and "\\?\Volume{...}\" have no plain equivalent that can
+            // be derived from the text, so they keep their prefix.
+            return Path.IsPathFullyQualified(rest) ? rest : fullPath;
+        }
+
+        return fullPath;
+    }
 }
